When two parts of a mail message have the same name, saving the attachments to a folder leaves only one file. Depending on the force setting, the later part is skipped or overwrites the earlier one. The name list and the streams just repeat the name. Inline images often share a name, so content is lost silently.

Callers should be able to ask, through an optional setting, for every part to get its own predictable name. With it on, saved files, listed names and streams must agree, including the .eml ending. Without it, results stay exactly as they are.

The weakness is already written down in the summary of GetAttachments: when two parts share a name, only the first is written if forceSave is false, and the later one overwrites it if forceSave is true. Neither setting keeps both parts. The path is built from the folder and the part's own name, and nothing in either loop remembers which paths this message has already taken.

This matters because repeated names are ordinary in mail. Inline pictures tend to have generic names, and several forwarded messages can have the same subject-like name. ReceiveMailTask passes true for forceSave when it saves attachments, so there the last part with a given name wins and the earlier ones vanish without an error. A caller cannot repair that afterwards, since the lost content never stays on disk.

Take a message with two linked resources, both named image001.png, saved to C:\mail with forceSave true. Today both resolve to C:\mail\image001.png, SaveAttachment runs twice on that path, and one file remains. With the new option on, the first keeps C:\mail\image001.png and the second goes to C:\mail\image001 (2).png. With forceSave false and an empty folder, today's File.Exists check skips the second one. With the option on, that check looks at the numbered path and finds nothing there, so both are written.

I make this an option, uniqueNames, as a trailing parameter that defaults to false on all three public methods. Numbering by default would be tempting, but packages may rely on the current outcome, for instance by expecting exactly one file under a known name. The existing calls pass only the arguments they pass now, so they still compile and get the same results. Turning the option on from a connection or a task is a separate decision for those classes.

The three methods have to agree, or the option is only half useful. A caller that lists names first and then opens the saved files needs the list to match the folder. All three walk attachments first and linked resources second, so if each applies the same numbering rule in that order, the nth part gets the same name everywhere. That is why the rule lives in one helper, MakeUnique, and each call keeps its own set of names used so far.

There is one existing difference to deal with. GetAttachmentsName leaves out the .eml suffix, while the saving and stream methods add it to an attachment that wraps a message. If I numbered the bare names, the list could diverge from the files. A wrapped message called Fwd and a plain attachment called Fwd are saved as Fwd.eml and Fwd, which do not clash, yet the bare list would see a clash and number the second.

So with uniqueNames on, GetAttachmentsName adds the suffix before it checks for repeats. For two wrapped messages both named Fwd, the list today is Fwd and Fwd, and saving uses Fwd.eml for both. With the option on, the list, the files and the streams all give Fwd.eml and Fwd (2).eml. With the option off the list still omits the suffix, because callers may depend on that, and the summary says which form they get.

The suffix test already stands twice with the same condition, and the list would need it a third time. I move it into AddMessageExtension and keep the condition as it is, including the comparison that ignores case, so a.EML stays untouched. GetAttachments still applies it to the combined path, and GetAttachmentStreams still applies it to the bare name. Doing it at the same point in each method means the default results cannot shift.

Because GetAttachments works with a full path, MakeUnique has to find the extension safely. A plain search for the last dot would go wrong for a file without an extension in a folder such as C:\in.box: the number would land inside the folder name. The helper therefore looks for the last separator first and only accepts a dot that comes after the first character of the name. A second readme becomes readme (2), and a second .config becomes .config (2).

I avoid Path.GetExtension there because on the .NET Framework it throws on certain invalid characters. GetAttachments already passes its names through Path.Combine, but the list and stream methods do not, and I do not want a repeated name to bring a new exception into them. Searching for characters in the string gives the split I need and accepts anything.

The set compares names without regard to case. On Windows, Logo.png and logo.png normally name the same file, so treating them as different would bring back the overwrite that the option is meant to prevent. The second one keeps its own spelling and gets the number, giving logo (2).png. Windows may also treat a name with a trailing dot as the same file; I leave that rare form alone.

A numbered name can itself meet a real one. For a.txt, a.txt and a (2).txt, the second part takes a (2).txt and the third then becomes a (2) (2).txt. That looks a little odd, but nothing is lost and the loop always ends on a free name. Reserving all original names first would look nicer, but it needs an extra pass over the message in each method, and I do not think the case earns it.

I also considered choosing a free number by looking at the folder rather than at the message. That would make names depend on what earlier runs left behind, so repeating a save would pile up copies, and the list and the streams, which know no folder, could not match. Tracking names per call keeps the result predictable from the message alone. What forceSave still decides is whether a file that was in the folder beforehand is kept or replaced, and the summary says so.

A test should save a message with two same-named resources into an empty folder, with the option on, under both values of forceSave, and expect two files with their own contents. It should compare the listed names, the saved file names and the stream names for a mix of repeated wrapped messages, plain attachments and resources, including a pair that differs only in case. It should also cover a dotted folder with extensionless names, and confirm that leaving the option out still gives repeated names and a single file.

@@ -3,6 +3,8 @@
  * them as files, lists their names, or wraps their content streams. All three name each part
  * through ValidateFileName, and a linked resource without a FileName falls back to its ContentId.
  * Date parameters in Content-Disposition become file times or FileInfoStream properties.
+ * With uniqueNames true, all three number repeated names by the same rule, so every part of a
+ * message has a name of its own and the three results agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,17 @@
 		/// <summary>
 		/// With forceSave false, a file that already exists is kept. So when two parts share a
 		/// name, only the first is written; with forceSave true, the later part overwrites it.
-		/// </summary>
-		public static void GetAttachments(MailMessage message, string folder, bool forceSave)
-		{
+		/// With uniqueNames true, a repeated name is numbered instead: a second "a.png" goes to
+		/// "a (2).png". forceSave then only matters for files that were in the folder before.
+		/// </summary>
+		public static void GetAttachments(MailMessage message, string folder, bool forceSave, bool uniqueNames = false)
+		{
+			var usedNames = CreateNameSet(uniqueNames);
+
 			foreach (Attachment att in message.Attachments)
 			{
 				var filename = Path.Combine(folder, ValidateFileName(att.FileName));
-				// An attachment that wraps a whole message gets ".eml" unless its name already
-				// ends with it in any case. For example, "Fwd" becomes "Fwd.eml" and "a.EML" is
-				// left as is.
-				if (att.ContentMessage != null && !filename.EndsWith(B.E(".eml"), System.StringComparison.OrdinalIgnoreCase))
-					filename += B.E(".eml");
+				filename = MakeUnique(AddMessageExtension(att, filename), usedNames);
 
 				if (forceSave || !File.Exists(filename))
 					SaveAttachment(att, filename);
@@ -37,6 +39,8 @@
 			foreach (LinkedResource res in message.Resources)
 			{
 				var filename = Path.Combine(folder, ValidateFileName(res.FileName ?? res.ContentId));
+				filename = MakeUnique(filename, usedNames);
+
 				if (forceSave || !File.Exists(filename))
 					SaveAttachment(res, filename);
 			}
@@ -44,20 +48,26 @@
 
 		/// <summary>
 		/// Names come back in the same order as in the other methods, attachments then resources,
-		/// but without the ".eml" suffix.
-		/// </summary>
-		public static ArrayList GetAttachmentsName(MailMessage message)
-		{
+		/// but without the ".eml" suffix. With uniqueNames true the suffix is included and repeated
+		/// names are numbered, so the list matches the files GetAttachments writes with that option.
+		/// </summary>
+		public static ArrayList GetAttachmentsName(MailMessage message, bool uniqueNames = false)
+		{
+			var usedNames = CreateNameSet(uniqueNames);
 			ArrayList list = new ArrayList();
 			foreach (Attachment att in message.Attachments)
 			{
 				var filename = ValidateFileName(att.FileName);
+				// The suffix has to be there before the check, as it decides which names clash.
+				if (uniqueNames)
+					filename = MakeUnique(AddMessageExtension(att, filename), usedNames);
+
 				list.Add(filename);
 			}
 
 			foreach (LinkedResource res in message.Resources)
 			{
-				var filename = ValidateFileName(res.FileName ?? res.ContentId);
+				var filename = MakeUnique(ValidateFileName(res.FileName ?? res.ContentId), usedNames);
 				list.Add(filename);
 			}
 
@@ -66,10 +76,12 @@
 
 		/// <summary>
 		/// On success the caller owns and must dispose every stream. If any part fails, the streams
-		/// made so far are disposed and the exception is rethrown.
-		/// </summary>
-		public static List<FileInfoStream> GetAttachmentStreams(MailMessage message)
-		{
+		/// made so far are disposed and the exception is rethrown. With uniqueNames true, repeated
+		/// names are numbered as in GetAttachments.
+		/// </summary>
+		public static List<FileInfoStream> GetAttachmentStreams(MailMessage message, bool uniqueNames = false)
+		{
+			var usedNames = CreateNameSet(uniqueNames);
 			List<FileInfoStream> files = new List<FileInfoStream>();
 
 			try
@@ -77,15 +89,13 @@
 				foreach (Attachment att in message.Attachments)
 				{
 					var filename = ValidateFileName(att.FileName);
-					if (att.ContentMessage != null && !filename.EndsWith(B.E(".eml"), System.StringComparison.OrdinalIgnoreCase))
-						filename += B.E(".eml");
-
+					filename = MakeUnique(AddMessageExtension(att, filename), usedNames);
 					files.Add(GetAttachmentStream(att, filename));
 				}
 
 				foreach (LinkedResource res in message.Resources)
 				{
-					var filename = ValidateFileName(res.FileName ?? res.ContentId);
+					var filename = MakeUnique(ValidateFileName(res.FileName ?? res.ContentId), usedNames);
 					files.Add(GetAttachmentStream(res, filename));
 				}
 
@@ -112,6 +122,57 @@
 				newFilename = newFilename.Replace(c, '~');
 
 			return newFilename;
+		}
+
+		/// <summary>
+		/// An attachment that wraps a whole message gets ".eml" unless its name already ends with
+		/// it in any case. For example, "Fwd" becomes "Fwd.eml" and "a.EML" is left as is.
+		/// </summary>
+		static string AddMessageExtension(Attachment att, string filename)
+		{
+			if (att.ContentMessage != null && !filename.EndsWith(B.E(".eml"), System.StringComparison.OrdinalIgnoreCase))
+				filename += B.E(".eml");
+
+			return filename;
+		}
+
+		/// <summary>
+		/// Null tells MakeUnique to leave repeated names alone. Case is ignored because Windows
+		/// normally treats "Logo.png" and "logo.png" as the same file.
+		/// </summary>
+		static HashSet<string> CreateNameSet(bool uniqueNames)
+		{
+			return uniqueNames ? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) : null;
+		}
+
+		/// <summary>
+		/// Accepts a bare name or a full path. The first use of a name keeps it; later ones get the
+		/// first free number from 2 up, placed before the extension.
+		/// </summary>
+		static string MakeUnique(string filename, HashSet<string> usedNames)
+		{
+			if (usedNames == null || usedNames.Add(filename))
+				return filename;
+
+			// A dot in the folder part or at the start of the name does not begin an extension.
+			var nameStart = filename.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+			var dot = filename.LastIndexOf('.');
+			if (dot <= nameStart)
+				dot = filename.Length;
+
+			var stem = filename.Substring(0, dot);
+			var extension = filename.Substring(dot);
+			var number = 2;
+			string candidate;
+
+			do
+			{
+				candidate = stem + " (" + number + ")" + extension;
+				number++;
+			}
+			while (!usedNames.Add(candidate));
+
+			return candidate;
 		}
 
 		static void SaveAttachment(AttachmentBase att, string filename)
